A root handle that only ever gets its EcoSpace assigned in code still has to carry an EcoSpaceTypeName. If the name is left empty, EnsureConfigured rejects the handle with "no EcoSpace type name" even though an EcoSpace is assigned. The handle also does not count as hooked up for type information, and EcoSpaceType stays unresolved. Users want an opt-in way to let the handle take its EcoSpace type from the assigned EcoSpace when no name is given. An explicit name must still win, and handles that do not opt in must behave exactly as today.

Today the handle's idea of "which EcoSpace type am I about" comes only from the EcoSpaceTypeName string. The EcoSpaceType getter either returns a cached Type whose ToString matches that name, or resolves the name through TypeSupport.ResolveType with typeof(EcoSpace) as the base. The EcoSpace reference plays no part in that answer. EnsureConfigured checks the name first and throws sHandleHasNoEcoSpaceTypeName when it is empty, before it looks at whether an EcoSpace is assigned. IHasTypeSystem.IsHookedUp returns EcoSpaceType != null, so a handle with an assigned EcoSpace and an empty name is reported as not hooked up.

This is awkward for handles that are wired up purely at runtime. One example is a view model's root handle whose EcoSpace is set from the hosting control. The actual type system lookups already work in that case, because GetInternalServiceProvider returns the EcoSpace directly whenever one is assigned. Only the type-identity checks insist on the string. So the gap is between what the handle can already do and what it claims about itself.

I do not want to change the default. Validators and designers depend on the name being the source of truth. The design-time validator warns when EcoSpaceTypeName has length zero and when the name does not resolve. Silently reading EcoSpaceType from the EcoSpace for every handle would change IsHookedUp, EnsureConfigured and the EcoSpaceType getter for existing code. So the feature is a boolean option, InferEcoSpaceType, that defaults to false and carries DefaultValue(false). Existing serialized designers then produce nothing new unless someone turns it on. The name is part of the feature because users set it in the property grid or in code.

Inference applies only when three things hold: the option is on, EcoSpaceTypeName is null or empty, and an EcoSpace is assigned. I also require that the handle is not disposed, to match how the rest of the file stops resolving after disposal. I put this condition in one private property, IsEcoSpaceTypeInferred. It is then stated once and read by the getter, the setter of the new option, and EnsureConfigured. It uses string.IsNullOrEmpty because the EcoSpaceTypeName setter does not normalise null the way StaticValueTypeName does. A null name has to count as "no name" here.

The EcoSpaceType getter checks this condition first and returns this.EcoSpace.GetType(). It deliberately bypasses m_EcoSpaceType. The cache is only valid while the cached type's ToString equals the name, and with an empty name that comparison could never hold for an inferred type. Writing the inferred type into the cache would just be thrown away on the next read, so the result is never stored. When someone later sets a real name, the EcoSpaceTypeName setter already clears the cache and raises StaticContextChanged, and the name wins from then on.

One alternative the code suggests is to copy the EcoSpace's type name into EcoSpaceTypeName when the EcoSpace is assigned. I reject that. It would mutate a serialized design-time property as a side effect of runtime wiring. It would make the validator's "empty name" warning disappear for the wrong reason, and clearing the EcoSpace again would leave a stale name behind. Deriving the value on read keeps the name exactly as the user set it, and inference stops when the EcoSpace goes away.

I also reject resolving inference inside GetInternalServiceProvider. That method only consults EcoSpaceType when there is no EcoSpace, and inference by definition needs an EcoSpace, so the two never meet. Its static GetTypeSystemService path and its exceptions stay as they are.

Change notification needs thought. StaticContextChanged is how consumers learn that type information moved. Assigning or clearing the EcoSpace already ends in EcoSpaceChanged, which calls CheckType and then StaticContextChanged. An inferred type that appears or disappears with the EcoSpace is therefore already announced. CheckType probably compares the EcoSpace against EcoSpaceType, and under inference the two match trivially. Toggling the option itself is new. The setter records whether inference was active, stores the new value, and raises StaticContextChanged only if the effective answer changed. Turning the option on while a name is set then stays silent, because nothing observable moved.

For EnsureConfigured, the first check becomes "the name is empty and inference is not active". Under inference the second check, EcoSpaceType == null, passes because the getter returns the EcoSpace's type. The later checks run unchanged and in the same order: the static value type name, GetStaticUmlType and the EcoSpace itself. The final EcoSpace == null check cannot fire under inference, but I leave it, because it still matters for named handles.

Take a handle whose EcoSpaceTypeName is "" and whose EcoSpace is an instance of some EcoSpace subclass S, and leave the option off. EcoSpaceType resolves "" through TypeSupport and presumably gets null. IsHookedUp is false, and EnsureConfigured throws sHandleHasNoEcoSpaceTypeName. With InferEcoSpaceType set to true, EcoSpaceType returns typeof(S) and IsHookedUp is true. EnsureConfigured goes on to complain about StaticValueTypeName only if that is empty or does not name a known type. Setting EcoSpace to null afterwards makes EcoSpaceType fall back to resolving "" again, and StaticContextChanged fires through EcoSpaceChanged.

Second example: EcoSpaceTypeName is a resolvable name N and the option is on. IsEcoSpaceTypeInferred is false because the name is non-empty, so the getter follows the existing cache-and-resolve path. Everything behaves exactly as with the option off, even if the assigned EcoSpace is of another type. An explicit name always takes precedence, which the documentation on the option states.

On disposal, Dispose sets IsDisposed before clearing EcoSpace. With the disposed check in the condition, any notification raised while EcoSpace is being cleared already sees inference switched off. After that, EcoSpace is null anyway. The EcoSpaceType setter is unchanged. Assigning null while inferring compares against a null m_EcoSpaceType and does nothing, which matches the old behaviour with an empty name.

Comments that the option makes incomplete need updating. These are the file header about where services and type names come from, the note in the EcoSpace setter, the IsHookedUp remark, the EcoSpaceType getter comment and the EnsureConfigured order comment. For the description of the new property I keep the existing localizable category "sCategoryTypes". I use a plain DescriptionAttribute from System.ComponentModel, which is already imported, because I cannot add a resource key here.

A test should pin down several behaviours. With the option off and an empty name, EnsureConfigured still throws the name error. With the option on, EcoSpaceType equals the EcoSpace's runtime type and IsHookedUp is true. A non-empty name overrides inference. Toggling the option raises StaticContextChanged only when the effective type changes. Clearing the EcoSpace under inference returns EcoSpaceType to the unresolved state, and a disposed handle never infers.

@@ -5,6 +5,9 @@
  * EcoSpaceTypeName. Type-system lookups use this path even while disabled, whereas GetEcoService
  * and RegisterEcoService require EffectiveEnabled. Changing EcoSpace, EcoSpaceType,
  * EcoSpaceTypeName or StaticValueTypeName raises StaticContextChanged.
+ * When InferEcoSpaceType is set and EcoSpaceTypeName is empty, EcoSpaceType is taken from the
+ * assigned EcoSpace instead of from the name; toggling the option raises StaticContextChanged
+ * when that changes the effective EcoSpaceType.
  */
 namespace Eco.Handles
 {
@@ -51,6 +54,7 @@
 		private Type m_EcoSpaceType;
 		private string m_StaticValueTypeName = string.Empty;
 		private string m_EcoSpaceTypeName = string.Empty;
+		private bool m_InferEcoSpaceType;
 
 		protected RootHandle()
 			: base()
@@ -118,7 +122,9 @@
 			set {
 				// After storing, the active subscription is updated. EffectiveEnabledChanged is
 				// raised only when switching between null and non-null while Enabled.
-				// EcoSpaceChanged then rechecks the type and raises StaticContextChanged.
+				// EcoSpaceChanged then rechecks the type and raises StaticContextChanged, which
+				// also covers an EcoSpaceType that is inferred from the EcoSpace appearing or
+				// disappearing.
 				if(this.EcoSpace == value)
 					return;
 				EcoSpace old = this.EcoSpace;
@@ -139,6 +145,7 @@
 		bool IHasTypeSystem.IsHookedUp {
 			get {
 				// Counts as hooked up whenever EcoSpaceType resolves, even without an EcoSpace.
+				// With InferEcoSpaceType and an empty name, an assigned EcoSpace is enough.
 				return this.EcoSpaceType != null;
 			}
 		}
@@ -270,6 +277,10 @@
 		public System.Type EcoSpaceType {
 			get
 			{
+				// When the type is inferred from the assigned EcoSpace it is returned directly and
+				// never cached, since the cache is keyed on EcoSpaceTypeName, which is empty then.
+				if(IsEcoSpaceTypeInferred)
+					return this.EcoSpace.GetType();
 				// The cached type is used only while its ToString equals EcoSpaceTypeName. In
 				// design mode nothing is cached, so every read resolves again.
 				if(m_EcoSpaceType != null && m_EcoSpaceType.ToString() == EcoSpaceTypeName)
@@ -319,6 +330,42 @@
 			}
 		}
 
+		/// <summary>
+		///  When true and EcoSpaceTypeName is empty, the type of the assigned EcoSpace is used as
+		///  EcoSpaceType. This lets a handle that only gets its EcoSpace at runtime report itself
+		///  as hooked up and pass EnsureConfigured without naming the type.
+		///  A non-empty EcoSpaceTypeName always takes precedence, and EcoSpaceTypeName itself is
+		///  never changed by the inference.
+		/// </summary>
+		[Eco.Globalization.LocalizableCategoryAttribute(typeof(HandlesStringRes), "sCategoryTypes")]
+		[Description("Use the type of the assigned EcoSpace as EcoSpaceType when EcoSpaceTypeName is empty.")]
+		[DefaultValue(false)]
+		public bool InferEcoSpaceType
+		{
+			get
+			{
+				return m_InferEcoSpaceType;
+			}
+			set
+			{
+				if (value != m_InferEcoSpaceType)
+				{
+					// Only notify when the effective EcoSpaceType actually switches between the
+					// inferred type and the name-based one.
+					bool wasInferred = IsEcoSpaceTypeInferred;
+					m_InferEcoSpaceType = value;
+					if (wasInferred != IsEcoSpaceTypeInferred)
+						StaticContextChanged();
+				}
+			}
+		}
+
+		private bool IsEcoSpaceTypeInferred {
+			get {
+				return m_InferEcoSpaceType && !IsDisposed && string.IsNullOrEmpty(m_EcoSpaceTypeName) && this.EcoSpace != null;
+			}
+		}
+
 		public void RefreshTypeInfo()
 		{
 			StaticContextChanged();
@@ -327,7 +374,9 @@
 		protected void EnsureConfigured() {
 			// The checks run in order: type name set, name resolves, static type name set, UML
 			// type found, EcoSpace set. GetStaticUmlType may itself throw for an unknown name.
-			if(String.IsNullOrEmpty(EcoSpaceTypeName))
+			// An empty type name is accepted when InferEcoSpaceType takes the type from the
+			// assigned EcoSpace.
+			if(String.IsNullOrEmpty(EcoSpaceTypeName) && !IsEcoSpaceTypeInferred)
 				throw new InvalidOperationException(HandlesStringRes.sHandleHasNoEcoSpaceTypeName);
 			if(EcoSpaceType == null)
 				throw new InvalidOperationException(HandlesStringRes.sUnableToResolveEcoSpaceTypeName(EcoSpaceTypeName));
